The sprite test's setup, which makes LoadImage load the test's own PNG, is hard to read: the stand-in's shape is spelled out as nested generic types on one long line, and the method name is loose text. Make it legible, with the same checks and behaviour.

The sprite test needs ProcessSprite to work on known bytes, so it hooks LoadImage and passes its own png in place of whatever data arrives. All of that sits in one using statement: the method lookup by the text "LoadImage", a Func whose first type argument is another Func, and the lambda. To see that the inner Func is the original method and the rest are its arguments, the reader has to count type parameters. The unbraced assignment below it is easy to miss as the only thing that runs while the hook is live.

I want the two signatures to have names: one delegate for the original LoadImage, one for a replacement that receives that original first. The parameters then carry names as well, which Func cannot give them. A local function alone does not help much, because the Hook constructor takes a general delegate here and the conversion still needs a concrete type written out. With a named delegate type, the lambda can be an ordinary typed local, and the using statement only says what is hooked and with what. I make the delegates public, since the hooking library probably generates code that refers to them and accessibility should not be a concern there.

Behaviour stays the same. If ProcessSprite calls LoadImage with a texture and some other image's bytes, the present lambda calls orig(tex, png) and returns its result; the new one does exactly that. The hook is still disposed as soon as ProcessSprite returns, or throws, and s is still assigned before it is read.

The lookup gains a little: if LoadImage were renamed, the text form would compile and GetMethod would hand the hook a null, whereas nameof stops the build. It yields the same "LoadImage" string today, so the same method is found. The expected square of side 4, with the image in rows 1 and 2, remains what the test pins down, so no new case is needed.

@@ -91,6 +91,13 @@
     {
         static readonly System.Reflection.Assembly Self = typeof(PatchTarget).Assembly;
         const string T = "SELVAREN.Tests.PatchTarget", F = "SELVAREN.Tests.FieldTarget";
+
+        /// <summary>The signature of Unity's LoadImage, as a hook on it receives the original.</summary>
+        public delegate bool LoadImageOriginal(Texture2D tex, byte[] data);
+        /// <summary>
+        /// A replacement for LoadImage: the original comes first, then the call's own arguments.
+        /// </summary>
+        public delegate bool LoadImageHook(LoadImageOriginal orig, Texture2D tex, byte[] data);
 
         [Fact]
         public void J19_MethodPatchEachOperationOnTheMethod()
@@ -210,11 +217,16 @@
         {
             // A 4x2 opaque red PNG stands in for the embedded icon's bytes.
             var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAYAAAB/qH1jAAAAEklEQVR4nGP4z8DwHxkzoAsAAA8hD/EEN8afAAAAAElFTkSuQmCC");
+            // Loads the fixed bytes whatever ProcessSprite asks for.
+            LoadImageHook loadFixedPng = (orig, tex, data) => orig(tex, png);
+            var loadImage = typeof(ImageConversion).GetMethod(nameof(ImageConversion.LoadImage));
+
             Sprite s;
-            // LoadImage is hooked to load the fixed bytes whatever ProcessSprite asks for; the
-            // using removes the hook right after the call.
-            using (new Hook(typeof(ImageConversion).GetMethod("LoadImage"), new Func<Func<Texture2D, byte[], bool>, Texture2D, byte[], bool>((orig, tex, data) => orig(tex, png))))
+            // The using removes the hook right after the call.
+            using (new Hook(loadImage, loadFixedPng))
+            {
                 s = SpriteHandler.ProcessSprite("texRedMonolith.png");
+            }
 
             // The square takes the longer side, 4, and the image sits in the middle: rows 1 and 2
             // hold it, rows 0 and 3 are transparent.
